The task manager repeats its own bookkeeping. Registering a task is spelled out in two places, and so is handing a task to the work block and marking it as posted. Each pair of steps has to stay together, so a later change to one copy can easily miss the other and leave the scheduler with wrong state. Removing finished tasks also relies on a hand-managed index that needs a comment to explain it. Each of these rules should be stated once and read plainly. Scheduling, event order and the results callers get must stay exactly as they are.

The class keeps two collections in step under the lock on `_tasks`: the list itself and `_postedTasks`. Two small rules hold that together. A task that enters the list also gets `TaskOnTaskFinished` attached to its `TaskFinished` event, and a task that goes to `_workTasks` is also put into `_postedTasks`. Neither rule has a home of its own today. The first is written out in the direct-start path and again where a task is enqueued, and the second is written out in the direct-start path and again in the loop that starts waiting tasks.

That is a real weakness, because half of a pair is still valid code. A task in the list without the handler would finish without the manager hearing about it. A task posted without the mark could probably be taken for an idle waiting task by a later scheduling pass and be posted again. Nothing is wrong in the present copies, but anyone extending either step has to know that a second copy exists.

I want one private method for each pair. `AddTask` attaches the handler and adds to the list, and `PostToWork` posts and then marks, in the order the lines already use. Neither takes the lock itself. All the call sites already run inside it, so the helpers state in their comments that the caller must hold it. That matters most for posting: the work may begin at once on another thread, and the lock is what keeps a fast finish from clearing the mark before it has been set.

The tempting alternative is to move the `Contains` check into the shared registration as well, but that would change behaviour. If the same task is started directly twice, the first call finds it absent, attaches one handler and adds one entry, and the second call skips both; the task is still posted each time. If the same task is enqueued twice, there is no check, so it gets two entries and two handlers. With the check left at the direct-start call site, both cases come out as they do now. Whether enqueuing twice ought to be tolerated is a separate question.

Another option is to let the loop over waiting tasks call the direct-start method. I reject that too. That method raises `TasksStarted` for a single task after its lock is released, whereas the loop collects tasks in `started`. Reusing it would raise the event for each task separately, and inside the loop's lock. Sharing only the post-and-mark step leaves the events alone.

The cleanup loop belongs to the same tidying, since it is the other place where the list is maintained by hand. It advances `c` only when nothing is removed. Take a list of A finished, B waiting, C finished. At index 0 it removes A, then finds B at index 0 and moves on, then removes C at index 1, leaving B. `RemoveAll` with `t.IsFinished` as the predicate tests A, B and C once each, in order, and also leaves B. An empty list stays empty either way, and the survivors keep their order.

The one theoretical difference is an `IsFinished` that throws halfway through, where the list could be left in a different partial state. It is probably a plain state check, so I accept that. Cleanup touches only `_tasks` today, and I keep it that way: it neither detaches handlers nor clears posted marks.

No public signature changes, so callers that enqueue a task, clean up and then expect `Tasks` to be empty still get that. Tests should pin down the cases a careless merge would break: a task started directly twice appears once in `Tasks`, a task enqueued twice appears twice, and cleanup of a mixed list, including two finished tasks in a row, keeps only the unfinished ones in their order.

@@ -203,12 +203,8 @@
             lock (_tasks)
             {
                 if(!_tasks.Contains(task))
-                {
-                    task.TaskFinished           += TaskOnTaskFinished;
-                    _tasks.Add(task);
-                }
-                _workTasks.Post(task);
-                _postedTasks.Add(task);
+                    AddTask(task);
+                PostToWork(task);
             }
             // Raised after the lock is released, so handlers run without holding it.
             TasksStarted.Fire(new[] { task });
@@ -257,8 +253,7 @@
                     if (!StartTask(running, strategy, task))
                         continue;
 
-                    _workTasks.Post(task);
-                    _postedTasks.Add(task);
+                    PostToWork(task);
                     running.Add(task.GetType());
                     started.Add(task);
                 }
@@ -289,27 +284,40 @@
         {
             lock (_tasks)
             {
-                task.TaskFinished           += TaskOnTaskFinished;
-                _tasks.Add(task);
+                AddTask(task);
             }
             _initTasks.Post(task);
         }
 
         /// <summary>
+        /// Attaches the finish handler and adds the task to the list, for Start and Enqueue alike.
+        /// The caller must hold the lock on _tasks.
+        /// </summary>
+        private void AddTask(AbstractTask task)
+        {
+            task.TaskFinished           += TaskOnTaskFinished;
+            _tasks.Add(task);
+        }
+
+        /// <summary>
+        /// Posts the task to the work block and marks it as posted, for Start and StartTasks alike.
+        /// The caller must hold the lock on _tasks, so that a task which finishes quickly cannot
+        /// clear its mark before the mark is set.
+        /// </summary>
+        private void PostToWork(AbstractTask task)
+        {
+            _workTasks.Post(task);
+            _postedTasks.Add(task);
+        }
+
+        /// <summary>
         /// Remove finished tasks
         /// </summary>
         public void Cleanup()
         {
             lock (_tasks)
             {
-                // The index advances only when nothing is removed, because RemoveAt shifts later
-                // items down into position c.
-                for (int c = 0; c < _tasks.Count; )
-                {
-                    if (_tasks[c].IsFinished)
-                        _tasks.RemoveAt(c);
-                    else ++c;
-                }
+                _tasks.RemoveAll(t => t.IsFinished);
             }
         }
 
